Loading settings gives results that depend on what was loaded before. When one settings object loads a second document, the plugin and class names stay those of the first, and the minimum update rate, maximum speed and port survive from the first document if the second omits them. Loading also writes extra values into the caller's document, so loading that document again yields duplicates in the plugin settings. Each load should reflect only the document passed in and leave that document unmodified. A port assigned through PortNumber must still apply when the document gives none.

The load routine treats its own fields as both input and output, and that is the root of the trouble. The constructor puts patterns containing %DIR% and %Name% into sPluginName and sClassName, and the load then replaces the placeholders in those same fields. After one successful pass the placeholders are gone, so a second pass has nothing left to replace. No error arises from this; the names simply keep pointing at the first client.

Take a document whose Client node has the Name "Alpha", followed by one with "Beta", both loaded into the same object. Under the present lines the first load gives a plugin path ending in Alpha.dll and a class name ending in Alpha. The second load runs the same Replace calls over text without placeholders, so both values still say Alpha. With the patterns kept apart, the second load starts again from %Name% and gives Beta.dll and a class name ending in Beta.

This matters because the online manager creates its plugin instance from PluginName and ClassName, and then hands it PluginSettings. With a reused object it would instantiate the first client while giving it the settings of the second. The manager does construct a new OnlineGlobalSettings when it prepares its actions, so the names are probably fresh on that path today, but nothing in the class says that an object is good for one load only.

The optional values have a quieter form of the same fault. MinUpdateRate is assigned only when its node exists, MaxSpeed only when its node exists and throttling is on, and the port only when its node exists. If a first document sets MinUpdateRate to 50 and a second leaves it out, the present lines still report 50 after the second load. A fresh object would report 0. The neighbouring MaxNameLength already falls back to 0 when its node is absent, so I follow that form for the rate and the speed. The speed keeps its double condition, which means a MaxSpeed text is still converted only when throttling is enabled.

The port needs more care, because PortNumber has a public setter. Resetting it to 8001 whenever the node is missing would be the obvious move, but it would discard a port that a caller assigned before loading, and that works today. So I keep a second number, the fallback, which starts at 8001 and changes only through the setter. A port read from a document goes into nPortNumber alone. If a caller sets 7000, loads a document with port 9000 and then one without a port, the present lines leave 9000, while the new ones return to 7000.

The last part concerns the document itself. The code takes the live Client node and puts further elements into it, starting with ChunkSize, before the node serves as the plugin settings. Those elements therefore stay in the caller's XmlDocument. Loading the same document twice gives a Client node with two ChunkSize children, and this happens even when each load uses a new settings object. If the global chunk size changes from 1000 to 2000 between the loads, the stale 1000 comes first, and a plugin that picks the first match would probably read the wrong one.

I considered removing any existing child of the same name before adding the new one. That would also stop the pile-up, but it would drop a ChunkSize that the author of the document placed under Client on purpose, and so change the plugin settings of a first load. A deep clone of the Client node avoids that. The clone belongs to the same document, so elements created from it can still be attached, and a first load builds the same content as now.

The clone has one effect that callers can notice: after a load, the document no longer contains the additional elements. Code that reads them back from the document instead of from PluginSettings would miss them. I think that is unlikely, since PluginSettings is what the manager passes on, but the callers of the load still have to be checked for it.

For the names I prefer capturing the patterns in read-only fields at construction over rebuilding them inside the load. The constructor remains the only place that spells them out, and PluginName and ClassName still hold the raw patterns on a new object. I leave alone what happens when a document is rejected partway; that is a separate question from one good load leaking into the next.

A test should load two different documents into one object and compare every affected property with those of a fresh object given only the second. It should also load one document twice, check that its OuterXml is unchanged and that both PluginSettings strings are equal. For the port, it should cover the default of 8001, a value from the document, and a caller's value that survives a document with its own port. A MaxSpeed present while throttling is off should give 0, even after a load that set a speed.

@@ -30,6 +30,13 @@
         string sPluginSettings;
         int nStreamingBufferSize;
         int nPortNumber;
+        // Port used when the loaded document gives none: the default one or the last one
+        // set through PortNumber, never one that was read from a previous document.
+        int nFallbackPortNumber;
+        // Names with their placeholders still in place. Every load resolves them again,
+        // so that the names always belong to the document being loaded.
+        readonly string sPluginNameTemplate;
+        readonly string sClassNameTemplate;
     
         /// <value> Exchange id to uniquly identify this upload</value>
         public string PipeName
@@ -133,7 +140,11 @@
         public int PortNumber
         {
             get { return this.nPortNumber; }
-            set { this.nPortNumber = value; }
+            set
+            {
+                this.nPortNumber = value;
+                this.nFallbackPortNumber = value;
+            }
         }
 
         /// <summary>
@@ -176,10 +187,7 @@
                     "OnlineApi/Action/Global/MaxUploadedFilesPerGroup").InnerText.Trim());
 
                 XmlNode xn = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MinUpdateRate");
-                if (xn != null)
-                {
-                    nMinUpdateRate = Convert.ToInt32(xn.InnerText.Trim());
-                }
+                nMinUpdateRate = (xn == null) ? 0 : Convert.ToInt32(xn.InnerText.Trim());
 
                 xn = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxNameLength");
                 nMaxNameLength = (xn == null) ? 0 : Convert.ToInt32(xn.InnerText.Trim());
@@ -201,25 +209,26 @@
                 }
 
                 xn = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/MaxSpeed");
-                if (xn != null && bThrottlingEnabled)
-                {
-                    dMaxSpeed = Convert.ToDouble(xn.InnerText.Trim());
-                }
+                dMaxSpeed = (xn != null && bThrottlingEnabled)
+                    ? Convert.ToDouble(xn.InnerText.Trim())
+                    : 0;
 
                 xn = xdocSettings.SelectSingleNode("OnlineApi/Action/Global/PortNumber");
-                if (xn != null)
-                {
-                    nPortNumber = Convert.ToInt32(xn.InnerText.Trim());
-                }
-
-                sPluginName = sPluginName.Replace(
+                nPortNumber = (xn == null)
+                    ? nFallbackPortNumber
+                    : Convert.ToInt32(xn.InnerText.Trim());
+
+                sPluginName = sPluginNameTemplate.Replace(
                     "%DIR%", Path.GetDirectoryName(this.GetType().Assembly.Location)).Replace(
                     "%Name%", xdocSettings.SelectSingleNode(
                         "OnlineApi/Action/Client").Attributes["Name"].Value.Trim());
-                sClassName = sClassName.Replace(
+                sClassName = sClassNameTemplate.Replace(
                     "%Name%", Path.GetFileNameWithoutExtension(sPluginName));
 
-                XmlNode  xdNode = xdocSettings.SelectSingleNode("OnlineApi/Action/Client");
+                // Work on a copy of the client node: the values added below are meant for
+                // the plugin settings only and must not pile up in the caller's document.
+                XmlNode  xdNode = xdocSettings.SelectSingleNode(
+                    "OnlineApi/Action/Client").CloneNode(true);
                 if (xdNode.InnerText != string.Empty)
                 {
                     XmlNode  cNode = xdocSettings.CreateElement("ChunkSize");
@@ -256,6 +265,9 @@
             sClassName = "Timeline.Online.%Name%";
             nStreamingBufferSize = 4096;
             this.nPortNumber = 8001;
+            this.nFallbackPortNumber = this.nPortNumber;
+            sPluginNameTemplate = sPluginName;
+            sClassNameTemplate = sClassName;
         }
     }
 }
